A request for accommodations knows its page and page size, but offers nothing for moving through a long result. A caller who wants everything in batches has to work out how many pages there are and then rebuild the request with every filter for each one. That invites off-by-one mistakes, and it is easy to lose a setting such as the online-only filter, which cannot be set afterwards. Given the total number of matches, a request should tell how many pages there are and whether another follows, and supply the request for that page with all other settings kept. Existing callers must see no difference.

The request carries Page and PageSize as plain settable numbers, with PageSize starting at DefaultPageSize, which is 10. Nothing on the class relates those two numbers to the size of a result. The response type is a tuple of an accommodation list and an int, and that int is probably the total number of matches, which is what a caller needs to walk through the pages. I take the total as an argument, so the request itself does not depend on that guess, but it should be checked in the handler before anyone feeds the tuple's second item straight in.

Today a caller can mutate Page on the same instance or construct a fresh request. Mutating is risky if the first request is still being held or handled somewhere. Constructing means repeating every filter, and IsOnline is the trap: it only has a getter over the readonly _isOnline field, so it cannot be repaired with an object initializer. If a caller picks the get-all constructor, or forgets the flag, the second page silently covers a different set of accommodations than the first.

The arithmetic is the other weak spot. With 20 matches and a PageSize of 10, the tempting total / PageSize + 1 gives 3 pages, and the third is empty. GetPageCount uses (totalCount - 1) / PageSize + 1, which gives 19 / 10 + 1 = 2. With 25 matches it gives 24 / 10 + 1 = 3. Subtracting first, rather than adding PageSize - 1 to the total, also means a very large total cannot overflow.

Take a request with Page 0, PageSize 10, IsOnline true and 25 matches. At present the only ways forward are assigning Page by hand or building a new object. With the new members, NextPage(25) returns a separate request with Page 1 and IsOnline still true, calling it on that one gives Page 2, and there it returns null because 2 is not less than 3 - 1. The first request still reads Page 0. A caller can therefore loop until null without keeping a counter.

For producing the following request I considered calling the paged constructor with the current values. That would need revisiting whenever a property is added, and any property that is only settable afterwards would have to be assigned separately. MemberwiseClone copies the whole state, including the readonly field, and then only Page is changed. The copy is shallow, so both requests share the same Ids array; replacing Ids on one leaves the other alone, but altering the array's elements affects both. I find that acceptable for a message that is normally built and sent.

The edges need deliberate answers. Zero or negative totals give no pages. A GetAll request is a single page once there is any match, and HasNextPage is always false for it, whatever Page holds; the handlers only apply Skip and Take when GetAll is off, so another page would fetch the same rows again. A PageSize of zero or less would otherwise divide by zero or produce nonsense, so it counts as no pages and the walk stops. A Page already past the end, say 7 with 25 matches, also has no successor.

I keep these as methods taking the total rather than adding a stored total to the request. The total belongs to the response, and a settable copy on the request could go stale. Page also gets a short comment saying it counts from zero, because the handler skips Page * PageSize rows and the comparison in HasNextPage relies on that. No existing property or default changes, so current callers behave as before.

Tests should pin the boundaries: totals of 0, 1, 10, 11 and 20 against a PageSize of 10 should give 0, 1, 1, 2 and 2 pages. One test should walk 25 matches and expect pages 0, 1 and 2 followed by null. Another should check that IsOnline, LanguageCode, LoadKenmerken and LoadEigenaren survive NextPage while the original's Page is untouched, and two more should cover GetAll and a PageSize of 0.

@@ -2,7 +2,8 @@
  * Request typed to a tuple of an Accommodatie list and an int, built in one of two ways: a paged,
  * filtered query, or a get-all form that turns off extra data loading. IsOnline is backed by a
  * readonly field set only in the first constructor, so an instance built with the get-all
- * constructor always reports false.
+ * constructor always reports false. Given the total number of matches, a paged request can also
+ * supply the request for the page after it, with IsOnline and all other settings kept.
  */
 using Garrofen.Data.Models;
 using Garrofen.Messaging.Interfaces;
@@ -50,6 +51,9 @@
         public DateTime? ChangedSince { get; set; }
         public int[] Ids { get; set; }
         public bool IsOnline => _isOnline;
+        /// <summary>
+        /// Counts from zero; has no meaning when GetAll is set.
+        /// </summary>
         public int Page { get; set; }
         public int PageSize { get; set; } = DefaultPageSize;
         public string Platformkey { get; set; }
@@ -60,11 +64,51 @@
         public bool LoadKenmerken { get; set; }
 
         public bool LoadEigenaren { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for totalCount matches. A GetAll request is one page as soon as
+        /// there is a match; a paged request with a PageSize of zero or less has no pages.
+        /// </summary>
+        public int GetPageCount(int totalCount)
+        {
+            if (totalCount <= 0)
+                return 0;
+            if (GetAll)
+                return 1;
+
+            return PageSize > 0 ? (totalCount - 1) / PageSize + 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether a page follows this one for totalCount matches; never the case with GetAll.
+        /// </summary>
+        public bool HasNextPage(int totalCount)
+        {
+            return !GetAll && Page < GetPageCount(totalCount) - 1;
+        }
+
+        /// <summary>
+        /// A new request for the page after this one with every other setting kept, or null when
+        /// no page follows. This request itself is left unchanged.
+        /// </summary>
+        public GetAccommodationsRequest NextPage(int totalCount)
+        {
+            return HasNextPage(totalCount) ? WithPage(Page + 1) : null;
+        }
+
         #region Non properties
 
         private const int DefaultPageSize = 10;
         private readonly bool _isOnline;
 
+        private GetAccommodationsRequest WithPage(int page)
+        {
+            // A memberwise copy also carries over _isOnline, which has no setter.
+            var copy = (GetAccommodationsRequest)MemberwiseClone();
+            copy.Page = page;
+            return copy;
+        }
+
         #endregion Non properties
     }
 }
